After the cooldown steps call TurnOffAllFans, they can only ask the fans whether anything is still running, and the answer is a plain yes or no. When a fan stays on, nothing tells the step, the log or the operator which fan it is. Finding out means reading each fan property by hand and copying the rule about which instrument types count the C2F, C2 trap and water trap fans.

The fans object should be able to list the fans that are currently on, by name. It should use exactly the same type rule as the existing check.

Today the class offers one summary query, IsAnyFanOn. It reads Fan1, then Fan2, and returns true as soon as one of them is on. Only when `e7200Type.Is7200CtsC2orC117()` holds does it go on to C2FFan, C2TrapFan and WaterTrapFan. The result is a single bool. The cooldown steps call TurnOffAllFans and then IsAnyFanOn with the configured E7200 value. A positive result can therefore only mean "some fan did not switch off", and the step has no way to say which one.

The knowledge of which fans count for which type lives only inside IsAnyFanOn. Any caller that wants to name the running fan has to repeat that rule and risks getting it wrong. For example, it might report C2FFan for a type where IsAnyFanOn deliberately ignores it. The weakness is in this class, so the fix belongs here as well.

I will add an internal method that takes the same E7200Types argument and returns the names of the fans that are on, as a read-only list of strings. It checks Fan1 and Fan2 unconditionally. It checks the other three only inside the same `Is7200CtsC2orC117()` branch. The names come from `nameof` on the properties, so they match what callers write in code. For the three solenoid-backed fans, those names are also the solenoid keys. For legacy hardware, Fan1 and Fan2 still appear as "Fan1" and "Fan2", even though their state is read from the WaterTrap and C2FBlock temperature zones. The property getters do that routing already, and the list is about fans, not zones.

I considered rewriting IsAnyFanOn on top of the new list, as in "list is not empty". I am keeping it as it is instead. IsAnyFanOn stops reading at the first fan that is on. Every property get goes to the unicard components, and probably to hardware. A version built on the list would always read every applicable fan, which changes what the existing callers trigger. The new method must read them all to be complete, and its summary says so. IsAnyFanOn gets a short summary that names the sibling and states that both apply the same rule. I also extend the header comment so the class description stays accurate.

Two examples show the difference. Take a type for which `Is7200CtsC2orC117()` is false, with Fan2 and C2FFan both on. IsAnyFanOn returns true at Fan2 and never reads C2FFan. The new method returns just "Fan2", because C2FFan is outside the branch, exactly as IsAnyFanOn would treat it. Now take a type for which the check is true, with Fan1 and Fan2 off and C2TrapFan and WaterTrapFan on. IsAnyFanOn returns true at C2TrapFan. The new method returns "C2TrapFan" and then "WaterTrapFan", in property order.

Edge cases are simple. With nothing running, the list is empty, which corresponds to IsAnyFanOn returning false for the same type and state. The legacy flag is read inside each Fan1 and Fan2 getter. A configuration change therefore affects the list the same way it affects the bool, without rebuilding the object. The order is fixed as Fan1, Fan2, C2FFan, C2TrapFan, WaterTrapFan, so messages built from the list are stable.

Nothing else in the file has to move. TurnOffAllFans and the property accessors keep their behaviour, and no existing signature changes. The cooldown callers compile and behave exactly as before. They can adopt the list when they want to name the fan in a message. `List<string>` and `IReadOnlyList<string>` need a `System.Collections.Generic` import, which I add next to the existing usings.

A test should pin down that, for every combination of fan states and both outcomes of the type check, the list is non-empty exactly when IsAnyFanOn returns true. It should also check that C2FFan, C2TrapFan and WaterTrapFan never appear when the type check is false. Finally, on legacy hardware the list should report "Fan1" when the WaterTrap zone value is true and no Fan1 solenoid is involved.

@@ -3,7 +3,8 @@
  * to a named solenoid and reading its state back on every get. On legacy hardware, as flagged in
  * the configuration, Fan1 and Fan2 are driven through the WaterTrap and C2FBlock temperature zones
  * instead. TurnOffAllFans clears every fan, while IsAnyFanOn checks the C2F, C2 trap and water
- * trap fans only for the 7200 types its extension method selects.
+ * trap fans only for the 7200 types its extension method selects; GetFansOn names the fans that
+ * are on under the same rule.
  */
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
@@ -12,6 +13,7 @@
 using BelraRa.Infrastructure.Interfaces;
 using BelraRa.Modules.Configuration.ViewModels;
 using Prism.Events;
+using System.Collections.Generic;
 
 namespace BelraRa.Infrastructure.Models
 {
@@ -116,6 +118,10 @@
          WaterTrapFan = false;
       }
 
+      /// <summary>
+      /// Stops reading at the first fan that is on. GetFansOn applies the same type rule and
+      /// reports which fans are on.
+      /// </summary>
       internal bool IsAnyFanOn(E7200Types e7200Type)
       {
          if (Fan1)
@@ -139,5 +145,35 @@
          return false;
 
       }
+
+      /// <summary>
+      /// Lists the fans that are currently on, by property name, with the same type rule as
+      /// IsAnyFanOn: Fan1 and Fan2 always, the C2F, C2 trap and water trap fans only when
+      /// Is7200CtsC2orC117 is true. Unlike IsAnyFanOn, every applicable fan is read.
+      /// </summary>
+      internal IReadOnlyList<string> GetFansOn(E7200Types e7200Type)
+      {
+         var fansOn = new List<string>();
+
+         if (Fan1)
+            fansOn.Add(nameof(Fan1));
+
+         if (Fan2)
+            fansOn.Add(nameof(Fan2));
+
+         if (e7200Type.Is7200CtsC2orC117())
+         {
+            if (C2FFan)
+               fansOn.Add(nameof(C2FFan));
+
+            if (C2TrapFan)
+               fansOn.Add(nameof(C2TrapFan));
+
+            if (WaterTrapFan)
+               fansOn.Add(nameof(WaterTrapFan));
+         }
+
+         return fansOn;
+      }
    }
 }
